The surface offset component only offsets the first face of the brep it is given. On a polysurface every other face silently vanishes from the output. Offset all faces and deliver them as one brep, joined where neighbouring edges still meet within the tolerance. With the solid option on, each face becomes its own closed piece. A brep with one face must give the same geometry as today, and the inputs and the single output must stay as they are. Report faces that cannot be offset, with an error if none succeeds, and make the descriptions match.

The solve step ends in a single call, Brep.CreateFromOffsetFace on brep.Faces[0], and whatever that returns goes to the output. The comment above it admits that the other faces are ignored and absent. The input accepts any brep, though, so a polysurface is a perfectly legal thing to connect, and the component answers with one sheet and no message. Someone offsetting a shell of eight faces gets one face back and has to notice the loss by eye. That is the gap I want to close.

The natural step is to run the same call for every face with the same distance, tolerance and flags. The harder question is what to hand back, since the output is registered as a single item. Switching it to a list would be easy to write, but Grasshopper builds different data paths for list outputs, so definitions that feed on this component would probably see their trees change even for plain one-face surfaces. I therefore keep one item out and gather all pieces into one brep.

For the gathering I prefer Append followed by JoinNakedEdges over Brep.JoinBreps. JoinBreps returns an array, because pieces that do not touch stay apart, and I would then have to merge that array into one brep anyway. Append happily holds disjoint pieces in one brep, and JoinNakedEdges sews only those edges that really overlap within the tolerance. The resolved T serves both the offset and the join, so there is no second tolerance to explain, but its tooltip should mention both uses.

Take a polysurface made of two coplanar squares, each 5 by 5, sharing an edge, with distance 1, both flags false and the toggle on. At present only Faces[0] is used, so the output is one 5 by 5 sheet. With the new code both faces are offset, the two sheets land in the same plane, their neighbouring edges coincide, and the result should be one brep with two faces joined along that edge.

A cube with side 10 and distance 1 shows the limit of this approach. Today it yields one 10 by 10 sheet. Afterwards it yields six such sheets in one brep, but they are not joined: each face moves along its own normal, so the edges that used to coincide end up about 1.41 apart, far beyond any sensible tolerance. Extending and trimming faces at sharp corners is a different and much larger operation. I settle for keeping every face and joining only where edges still meet.

The solid flag needs its own rule. With it on, each call should produce a closed thickened piece, and closed pieces have no naked edges to sew, so I skip the join in that case. A boolean union of neighbouring solids is tempting, but they touch along coincident side walls, which is exactly where such unions tend to be fragile, and a failed union would lose geometry again. The description of the solid input says that each face becomes its own closed piece, so nobody expects one merged body.

One-face breps are probably the common use, and they must not shift at all. When only one piece exists, the helper returns the brep from CreateFromOffsetFace untouched, without append or join. This matters for a face that closes on itself, where an extra sewing pass might alter the seam. The pass-through also stays: the output variable still starts as the input brep, and it is only replaced when the toggle is on and the distance is not zero.

Failure handling has to become explicit once there are many faces. The present line forwards a null result without a word. With several faces, one null must neither spoil the others nor go unnoticed, so the helper collects the indices of failed faces. If some faces succeed, the output holds those and a warning lists the zero-based indices, for example 2, 5. If none succeeds, the output is null as it is now for a failed offset, but an error states that. A brep without any faces also ends in that error instead of an index failure on Faces[0].

One point still has to be checked in Rhino: which side CreateFromOffsetFace takes as positive when a face's orientation is reversed relative to its underlying surface. I pass the same signed distance for every face and do not flip it, because flipping on a guess could change today's result for a single reversed face. A cube whose faces have mixed orientation makes a good probe, since all six sheets should lie on the same side.

Tests should pin down the face count and shared edge for the two coplanar squares, six separate sheets for the cube, and two closed pieces for the squares with solid on. They should also confirm that a one-face brep equals the direct CreateFromOffsetFace result, and that a zero distance or a false toggle returns the input. The parameter order, names and access stay fixed, so saved definitions should load as before. Only the descriptions and the head comment change, because they speak of a single BrepFace or the first face.

@@ -1,9 +1,11 @@
 /*
- * Offsets the first face of a brep by a distance with Rhino's Brep.CreateFromOffsetFace,
- * optionally to both sides and as a solid. It resolves a tolerance first. A false run toggle or a
- * zero distance then outputs the input brep unchanged.
+ * Offsets every face of a brep by a distance with Rhino's Brep.CreateFromOffsetFace, optionally
+ * to both sides and as solids, and gathers the results in one brep. Sheets are joined where their
+ * edges still meet. It resolves a tolerance first. A false run toggle or a zero distance then
+ * outputs the input brep unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using RENRITIA;
@@ -24,25 +26,25 @@
 {
     public class SurfaceOffsetGhc : GH_Component
     {
-        public SurfaceOffsetGhc() : base("曲面偏移", "BFOffset", "BrepFace offset", "RENRITIA", "曲面"){}
+        public SurfaceOffsetGhc() : base("曲面偏移", "BFOffset", "Offset every face of a brep", "RENRITIA", "曲面"){}
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBrepParameter("曲面", "S", "BrepFace to offset", GH_ParamAccess.item);
+            pManager.AddBrepParameter("曲面", "S", "Brep to offset. Every face is offset", GH_ParamAccess.item);
             pManager.AddNumberParameter("距离", "D", "OffsetDistance", GH_ParamAccess.item, 1);
             // Optional with no default, so when it is unconnected T stays NaN and the document
             // tolerance is used.
-            pManager.AddNumberParameter("精度", "T", "Tolerance. Using rhDoc.ModelAbsoluteTolerance if NaN", GH_ParamAccess.item);
+            pManager.AddNumberParameter("精度", "T", "Tolerance for offsetting and joining. Using rhDoc.ModelAbsoluteTolerance if NaN", GH_ParamAccess.item);
             pManager.AddBooleanParameter("双面", "B", "BothSides", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("实体", "S", "Solid", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("实体", "S", "Solid. Each face becomes its own closed piece", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("计算", "ON", "True = Run filter", GH_ParamAccess.item, true);
             pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBrepParameter("曲面", "B", "Brep", GH_ParamAccess.item);
+            pManager.AddBrepParameter("曲面", "B", "One brep with the offsets of all faces, joined where their edges meet", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,11 +79,45 @@
             if (!DA.GetData(5, ref ON)) return;
 
             Brep _Brep = brep;
-            // Only Faces[0] is offset; the other faces of a multi-face brep are ignored and absent
-            // from the output.
-            if (ON && dis != 0) _Brep = Rhino.Geometry.Brep.CreateFromOffsetFace(brep.Faces[0], dis, T, both, solidOption);
+            if (ON && dis != 0)
+            {
+                List<int> failed = new List<int>();
+                _Brep = OffsetFaces(brep, dis, T, both, solidOption, failed);
+
+                if (_Brep == null)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the faces could be offset.");
+                else if (failed.Count > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Faces that could not be offset: " + string.Join(", ", failed));
+            }
 
             DA.SetData(0, _Brep);
+        }
+
+        // Offsets each face on its own and gathers the pieces in one brep, in face order. Indices of
+        // faces that Rhino cannot offset go to failed. Returns null when no face gives a result.
+        private static Brep OffsetFaces(Brep brep, double dis, double T, bool both, bool solid, List<int> failed)
+        {
+            List<Brep> pieces = new List<Brep>();
+            for (int i = 0; i < brep.Faces.Count; i++)
+            {
+                Brep piece = Rhino.Geometry.Brep.CreateFromOffsetFace(brep.Faces[i], dis, T, both, solid);
+                if (piece == null) failed.Add(i);
+                else pieces.Add(piece);
+            }
+
+            if (pieces.Count == 0) return null;
+
+            // A single piece is returned exactly as Rhino made it.
+            Brep result = pieces[0];
+            if (pieces.Count == 1) return result;
+
+            for (int i = 1; i < pieces.Count; i++) result.Append(pieces[i]);
+
+            // Solid pieces are closed and have no naked edges to join. Sheets that moved apart at a
+            // sharp edge stay separate parts of the same brep.
+            if (!solid) result.JoinNakedEdges(T);
+
+            return result;
         }
 
         protected override Bitmap Icon => null;
